When a device refuses a request it answers with a Modbus exception: a well-formed reply that carries the reason, such as an illegal register address. Today that answer ends up as bad data, exactly like line noise, so a caller cannot tell a wrong request from a poor link. After processing a reply, the message should offer the reason the device gave, for plain, Master Ping and gateway-routed requests alike, and nothing when the reply was no refusal. The received status and the repeat behaviour must stay as they are for existing callers.

A Modbus device that cannot carry out a request does not stay silent. It echoes the address, returns the function code with its top bit set, adds one byte giving the reason, and closes with the CRC. For a Read Holding request the function code 0x03 comes back as 0x83. This is a proper answer, and the reason byte is often the most useful thing in the whole exchange.

The present code throws that byte away. ValidateBinary opens with a chain of conditions, and one of them is ValidateCommandCode, which returns whether the request and the reply hold the same byte at the function code's position. With 0x03 against 0x83 the answer is false, the chain stops, and the status becomes bad data. ProcessRX then turns anything other than Success into ConnectionAction.Repeat. A corrupted frame takes the same path, so both look identical from outside.

Take a plain request to address 1 that reads two registers from a start the device does not have. The reply is 01 83 02 followed by two CRC bytes, five bytes in all. The present lines accept the length, since five is at least 4, and the address matches, but the function code comparison fails. The caller gets bad data and Repeat, and the 02 survives only as a raw byte in RXMessageBin.

I want the message to expose the reason as a nullable value beside RXStatus, filled in by ProcessRX. Null means that the last reply was not a recognised refusal. The setter is private, because the value is a finding about the reply and not something a caller should supply.

The obvious alternative is to give refusals their own status, or to stop repeating them, since an illegal address will hardly become legal on a second try. I decide against both here. The communications code takes the result of ProcessRX as its command result and also works with RXStatus, so a new outcome there would probably alter its retry loop. Some refusals, such as a busy device, do deserve another attempt. Keeping bad data and Repeat makes the feature purely additive, and a caller that wants to give up early has what it needs to decide.

Another option is to loosen ValidateCommandCode so that it accepts the flagged function code. That would let a refusal into the part of ValidateBinary that examines register counts and echoed values, where it does not belong. A separate reader that runs only after validation has reported bad data keeps the success path as strict as it is now.

The reader has to find the function code, and its position depends on routing. It is index 1 in a plain frame, 2 after the device byte of a Master Ping, and 3 after the two device bytes of a routed gateway frame. ValidateBinary works this out once for offset and again for slidoffset, and ValidateCommandCode does it a third time. A fourth copy would be one too many, so I put the rule in FunctionCodeIndex and let all of them use it.

That consolidation has to be exact. The current slidoffset is 0, 2 or 1 in just the cases where offset is 1, 3 or 2, so offset minus one gives the same value each time. The order of the two tests does not matter either, because the first byte cannot equal both the Master Ping address and the gateway address. A gateway frame without a device address keeps index 1, as the routed flag demands today.

ReadExceptionCode is deliberately strict about length. After the function code come one reason byte and two CRC bytes, so the frame must hold exactly the index plus four: five bytes plain, six for a Master Ping, seven when routed. This check comes first and also covers a null reply, so none of the later index reads can run past the end. A truncated or overlong frame yields no reason at all, which is better than a wrong one.

It then asks for the same evidence as a good reply: ValidateSlid for the address and routing bytes, and ValidateRXBinChecksum for the CRC. Finally the reply's function code must equal the one sent with ExceptionFlag set. A refusal from another device, a refusal of another function, or a frame with a damaged CRC therefore leaves the value null and remains simple bad data.

For a routed example, take address 250 with device 300, whose request starts FA 01 2C 03. If the target does not answer, a gateway that keeps the routing bytes sends FA 01 2C 83 0B and a CRC, seven bytes. The present lines compare index 3, find 0x03 against 0x83, and report bad data. The new lines report the same status and also give GatewayTargetFailedToRespond. Whether real gateways always repeat the routing bytes in a refusal still has to be checked against hardware; if they do not, the value stays null and behaviour is as today.

The reason must not go stale. ProcessRX therefore clears it before looking at anything else, so a timeout, a message that expects no response or a later good reply does not carry an earlier refusal along. TXMessageBin builds a new frame at each read, so I take it once into a local and hand the same list to both checks.

The reasons get an enum with the standard Modbus values, next to Command. Devices may also send codes of their own, and I do not want to lose those. Casting the byte to a byte-backed enum keeps the number even when no member has it, so a reply with reason 0x20 gives a non-null value of 32 rather than null or an exception.

Tests should pin the plain five-byte refusal, the Master Ping form and the routed form, each with the expected reason, bad data and Repeat. They should also show null for a broken CRC, for a wrong device number, for a frame one byte too long, and for a good reply processed after a refusal on the same message, with RXStatus set back to None in between. Good read and write replies on all three routes should keep passing, since those confirm that the shared index agrees with the old arithmetic. It is also worth checking that the receiving code hands over a reply shorter than the one it asked for without first marking it as an error, because ProcessRX examines the bytes only while RXStatus is None.

@@ -23,6 +23,10 @@
         /// Hex format used to render messages as strings.
         /// </summary>
         private static readonly string HexFMT = @"X2";
+        /// <summary>
+        /// Bit a device sets in the function code to mark its reply as a Modbus exception.
+        /// </summary>
+        private static readonly byte ExceptionFlag = 0x80;
         /// <summary>
         /// Lowest device address allowed in a Master Ping.
         /// </summary>
@@ -273,6 +277,16 @@
         }
 
         /// <summary>
+        /// Reason the device gave for refusing the last request, or null when the last reply was not a Modbus exception.
+        /// <para>ProcessRX updates this on every call. RXStatus is still BadData for a refused request.</para>
+        /// </summary>
+        /// <value></value>
+        public System.Nullable<ExceptionCode> RXExceptionCode
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// This Modbus tunnel for DX80 is always a Binary Message
         /// </summary>
         /// <value></value>
@@ -287,14 +301,23 @@
         /// </summary>
         public ConnectionAction ProcessRX ()
         {
+            // A refusal seen in an earlier transaction must not outlive it
+            this.RXExceptionCode = null;
             // typically resolve the next connection action unknown
             ConnectionAction result = ConnectionAction.None;
             // Provided we need to expect a response, and all goings good so far
             if (this.ExpectsResponse && this.RXStatus == Errors.None) {
                 // Design constraing - currently ASCII nor Binary message formats stolen from MODBUS can be used here.
+                // The gateway routing bytes are in the frame only when a DeviceAddress is set.
+                bool routed = this.DeviceAddress != null;
+                // The frame is rebuilt on every read, so both checks below share one copy of it.
+                List<byte> txframe = this.TXMessageBin;
                 // An object validation call
-                // The gateway routing bytes are in the frame only when a DeviceAddress is set.
-                this.RXStatus = DX80MH_ModbusMessage.ValidateBinary (this.TXMessageBin, this.RXMessageBin, this.DeviceAddress != null);
+                this.RXStatus = DX80MH_ModbusMessage.ValidateBinary (txframe, this.RXMessageBin, routed);
+                // Bad data may still be a well formed refusal; keep the reason for the caller.
+                if (this.RXStatus == Errors.BadData) {
+                    this.RXExceptionCode = DX80MH_ModbusMessage.ReadExceptionCode (txframe, this.RXMessageBin, routed);
+                }
                 // General kicker here if errors exist then repeat, otherwise wrap it up.
                 result = (this.RXStatus == Errors.Success ? ConnectionAction.Proceed : ConnectionAction.Repeat);
             } else if (!this.ExpectsResponse) {
@@ -325,27 +348,12 @@
             // run on a shorter reply.
             if (RXmessage != null && RXmessage.Count >= 4 && ValidateSlid(TXmessage, RXmessage, routed) && ValidateCommandCode (TXmessage, RXmessage, routed) && ValidateRXBinChecksum (RXmessage)) {
                 Command enumCommand;
-                int offset = 1;
-                // Index of the function code, matching the layout TXMessageBin builds: 1 plain, 2
-                // after the Master Ping device byte, 3 after the two gateway device bytes.
-                if ( TXmessage[0] == MHAddress && routed ) {
-                    offset = 3;
-                }
-                if (TXmessage[0] == MasterPing) {
-                    offset = 2;
-                }
+                int offset = FunctionCodeIndex (TXmessage, routed);
                 // 0=slave address 1=function code
                 if ( Enum.TryParse(TXmessage[offset].ToString(), out enumCommand)) {
                     // slidoffset is the number of routing bytes between the address and the
                     // function code, and it shifts every fixed Modbus index below.
-                    int slidoffset = 0;
-                    if (TXmessage[0] == MHAddress && routed)
-                    {
-                        slidoffset = 2;
-                    }
-                    if (TXmessage[0] == MasterPing) {
-                        slidoffset = 1;
-                    }
+                    int slidoffset = offset - 1;
                     switch (enumCommand) {
                         case Command.ReadHolding:
                             // A Read Holding request is address, code, start hi/lo, count hi/lo
@@ -400,6 +408,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the function code in a frame, following the layout TXMessageBin builds.
+        /// </summary>
+        private static int FunctionCodeIndex (List<byte> TXmessage, bool routed)
+        {
+            // 1 plain, 2 after the Master Ping device byte, 3 after the two gateway device bytes.
+            int result = 1;
+            if (TXmessage[0] == MasterPing) {
+                result = 2;
+            } else if (TXmessage[0] == MHAddress && routed) {
+                result = 3;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Worker function for ProcessRx to read the reason out of a Modbus exception reply.
+        /// </summary>
+        /// <returns>The reason, or null if the reply is not an intact exception to this request.</returns>
+        private static System.Nullable<ExceptionCode> ReadExceptionCode (List<byte> TXmessage, List<byte> RXmessage, bool routed)
+        {
+            System.Nullable<ExceptionCode> result = null;
+            int offset = FunctionCodeIndex (TXmessage, routed);
+            // The function code is followed by one reason byte and two CRC bytes, nothing else. The
+            // length test comes first so that the index reads after it stay in range.
+            if (RXmessage != null && RXmessage.Count == offset + 4 && ValidateSlid (TXmessage, RXmessage, routed) && ValidateRXBinChecksum (RXmessage)) {
+                if (RXmessage[offset] == (TXmessage[offset] | ExceptionFlag)) {
+                    // A code without a name in ExceptionCode keeps its number through the cast.
+                    result = (ExceptionCode) RXmessage[offset + 1];
+                }
+            }
+            return result;
+        }
+
         private static bool ValidateSlid(List<byte> TXmessage, List<byte> RXmessage, bool routed) {
             bool result = false;
             // The first byte of the reply must echo the address; for 250 and 251 the routing bytes
@@ -486,14 +528,7 @@
             // This must match the function-code offset in TXMessageBin. The reply is indexed at
             // the same position, and the caller's length check of at least 4 keeps index 3 in
             // range.
-            int offset = 1;
-            if ( TXmessage[0] == MasterPing) {
-                offset = 2;
-            }
-            if (TXmessage[0] == MHAddress && routed)
-            {
-                offset = 3;
-            }
+            int offset = FunctionCodeIndex (TXmessage, routed);
             return TXmessage [offset] == RXmessage [offset];
         }
 
@@ -504,5 +539,21 @@
             WriteMultiple = 0x10,
             None = 0
         }
+
+        /// <summary>
+        /// Standard reasons a device gives in a Modbus exception reply.
+        /// </summary>
+        public enum ExceptionCode : byte
+        {
+            IllegalFunction = 0x01,
+            IllegalDataAddress = 0x02,
+            IllegalDataValue = 0x03,
+            DeviceFailure = 0x04,
+            Acknowledge = 0x05,
+            DeviceBusy = 0x06,
+            MemoryParityError = 0x08,
+            GatewayPathUnavailable = 0x0A,
+            GatewayTargetFailedToRespond = 0x0B
+        }
     }
 }
